The settings class stores a list of enabled names, but callers can only ask about or switch one name at a time. Switching several writes the whole list again for each one, nobody can read the full list, and nothing tells other code that it has changed. The remembered list also goes stale when settings load again, and it keeps a change whose write failed.

Callers should be able to switch a group of names or set the exact list in one write, read all names, and learn which names came or went, including after a reload. Existing single-name calls must keep working.

The name list has two public operations today: a membership check and a toggle taking one name and a flag. The toggle asks the membership check first, because that check is what fills _names from storage. It then calls Add or Remove on _names and passes that same list to Set under NameListKey. For a single switch this is fine, but it is the only way in, so anything that works on several names has to loop over it.

The cost of looping is easy to see. With a stored list of a and b, enabling c, d and e takes three toggle calls, and each one finds a missing name, adds it and stores the whole list. That is three writes, with lists of three, four and five names. Two of those writes hold a state nobody wanted, and a failure halfway leaves the group partly applied. A group operation should work out the final list of five names and store it once.

Reading is the second gap. The membership check answers for a name the caller already knows, but there is no way to ask which names are enabled. The set of ids elsewhere in this class can at least be read as a whole, while the name list can't. A caller that wants the exact list to become something else therefore can't work out which names to switch off, which is why I want both a full read and an operation that sets the list to a given collection.

The third gap is that nobody hears about changes. The class is registered as a singleton, and the base type resolves to the same instance, so several parts of the program probably share it. When one of them toggles a name, the others only find out by asking again. An event carrying the added names and the removed names gives them what they need without comparing lists themselves. Because the object lives as long as the container, short-lived subscribers have to unsubscribe, and the event's comment says so.

The way _names is handled also needs to change before a full read is safe. Today the cached list is whatever Get returned, and the toggle modifies it in place. Load registers a new empty list as the default for NameListKey, so if Get hands back that instance, the first added name lands inside the default itself. Handing out such a list would be worse still, since it could change under a caller in the middle of a loop.

I could copy the list on every read, but it is simpler never to modify a list once it is in _names. Each change builds a new list and swaps it in. EnabledNames can then return a read-only wrapper around the current list, and that wrapper stays a true snapshot after later changes. It also makes a natural call safe: passing EnabledNames straight back to SetNames with false empties the list, where in-place removal would modify the collection being looped over.

All changes then go through one place, StoreNames. It returns false when nothing was added or removed, so a call without effect still leaves storage alone, as it does now. Otherwise it swaps in the new list, calls Set, raises the event and returns true. The single-name toggle becomes a group of one and keeps its signature, so existing callers compile and store the same list as before. Having one path matters because a toggle that skipped the event would make the event useless.

The order of the swap and the write deserves care. Calling Set first and assigning _names afterwards looks tidier, but today the cached list already holds the new name when Set runs. If the base store notifies anyone from inside Set, code that checks membership at that moment sees the new state, and I want to keep that. So I assign first, and if Set throws I put the previous list back and let the exception continue. Today a failed write leaves the name in the cached list, and a retry is skipped because the name already looks present. With the previous list restored, the retry writes again.

For setting the exact list, I keep names that stay in their current order and append new ones in the order given. With a, b and c stored, asking for d, c and a gives a, c, d, with b reported as removed and d as added, in one write. Doing the same by hand today takes two toggle calls and ends with the same a, c, d. Asking for c, b, a when a, b, c is stored changes nothing, which suits a list that is mainly used for membership. An empty collection switches every name off.

Repeated names in the input need no special rule. SetNames checks each name against the list it is building, so enabling c twice adds it once and reports it once. ReplaceNames does the same when it appends. Comparison stays the default string equality, so names differing only in case remain different names. A null collection is rejected with ArgumentNullException in both new operations. A single null name is treated as the toggle treats it now, since the list accepts it.

Loading again is the remaining staleness. Load registers defaults and overwrites some settings, but never touches _names, so once a name has been checked this instance keeps its old list whatever storage says afterwards. At the end of Load I read the list again if it is already in use and raise the event for whatever differs. Comparing against the previous list is reliable only because that list is no longer modified in place. If nothing has asked about the names yet, ReloadNames returns at once, so a first Load stays lazy and silent.

I place that call last in Load so that listeners run after every default is registered and the text setting has its external value. Raising it earlier could let a handler read a setting that isn't ready. A handler that throws would make Load throw, as it would make a toggle throw after the write. I leave that alone, because swallowing a listener's error here would hide it. It still has to be checked whether anything calls Load again in practice, but the call costs nothing when the names are untouched.

I considered a scope object that gathers toggles until it is disposed. It would bring questions about nesting, about what the membership check answers while it is open, and about exceptions inside it. Two operations taking collections cover the same need without a half-finished state. The stored value stays a list of strings under the same key, so existing data reads as before.

Tests should use a store that counts writes and can be told to fail. They should pin one write and one event for a group of three new names, no write and no event for a call without effect, and both lists in the event for a replacement. They should also check that a list read earlier keeps its contents after a later toggle, that a failed write leaves the membership answer as it was, and that a second Load over changed storage reports the difference. The old single-name call belongs in the same suite, since it now relies on all of this.

@@ -6,7 +6,8 @@
  * value into one text setting. A few properties add logic on top of storage: a date returned only
  * after an external check passes, a flag forced false on Windows, a flag whose enabling can be
  * refused with a message, and a flag mirrored into WindowManager. The name list is read lazily
- * into _names and written back whole after each change.
+ * into _names and can be changed one name at a time, in groups, or as a whole. Each call that
+ * changes it writes the list back once and raises NameListChanged.
  */
 using System;
 using WelreLio._xxxxxx__x_xxxxx__xxx__;
@@ -18,9 +19,9 @@
 public partial class __x_xxxxxx__x__xx____x_ : WelreLio.___xxxx____x___x___xx_x_._x_xxx___x_x_xxx_xx_xx__
 {
     /// <summary>
-    /// In-memory copy of the list stored under NameListKey. It stays null until the first
-    /// membership check loads it. After that, this instance works only on the cached list and never
-    /// rereads storage.
+    /// Current contents of the list stored under NameListKey. It stays null until something first
+    /// asks about the names, and Load reads it again if it is already in use. A list held here is
+    /// never modified in place: every change builds a new list and swaps it in.
     /// </summary>
     private System.Collections.Generic.List<string> _names;
 
@@ -29,6 +30,13 @@
     /// stored MinValue is returned without running the check.
     /// </summary>
     private System.DateTime _validatedDate = System.DateTime.MinValue;
+
+    /// <summary>
+    /// Raised once for each call that changes the name list, after the new list is stored, and by
+    /// Load when the list it reads differs from the one in use. This object can live as long as the
+    /// program, so short-lived subscribers should unsubscribe.
+    /// </summary>
+    public event System.EventHandler<NameListChangedEventArgs> NameListChanged;
 
     /// <summary>
     /// Passes the connection manager to the base store and does no setup of its own, so _names and
@@ -151,6 +159,12 @@
     /// </summary>
     public System.Collections.Generic.HashSet<System.Guid> ______xx______xxxxx_x_xx { get => JsonConvert.DeserializeObject<System.Collections.Generic.HashSet<System.Guid>>(this.Get<string>(GuidSetKey)) ?? new(); set => this.Set(GuidSetKey, value == null ? "" : JsonConvert.SerializeObject(value, Newtonsoft.Json.Formatting.None)); }
 
+    /// <summary>
+    /// All names in the stored name list, in stored order. The returned list is a snapshot: later
+    /// changes do not show up in it, and it cannot be modified.
+    /// </summary>
+    public System.Collections.Generic.IReadOnlyList<string> EnabledNames => this.CurrentNames().AsReadOnly();
+
     public string _xx__x_x__x_x_xxxxxxx_x_ { get => this.Get<string>(Text7Key); set => this.Set(Text7Key, value); }
 
     public string ___xx_x_x_xx___xx_xxxxxx { get => this.Get<string>(Text8Key); set => this.Set(Text8Key, value); }
@@ -344,48 +358,153 @@
     }
 
     /// <summary>
-    /// Adds the name when enabled is true and the name is absent. Removes it when enabled is false
-    /// and it is present. In both cases the whole list is stored again under NameListKey. A call
-    /// that changes nothing leaves storage untouched, and the list never holds the same name twice.
-    /// The membership check runs first because it is what loads _names.
+    /// Enables or disables a single name. This is a group of one, so the change is stored and
+    /// announced under the same rules as in SetNames.
     /// </summary>
     public void __x_x_xx__x_x_xxx_x__xx_(string name, bool enabled)
     {
-        if (enabled && !(this.__xx__xx_x_xxx___x____x(name)))
-        {
-            this._names.Add(name);
-            this.Set(NameListKey, this._names);
-            return;
-        }
-
-        if (enabled == false && this.__xx__xx_x_xxx___x____x(name))
-        {
-            this._names.Remove(name);
-            this.Set(NameListKey, this._names);
-        }
+        this.SetNames(new[] { name }, enabled);
+    }
+
+    /// <summary>
+    /// Adds every given name that is absent when enabled is true, or removes every given name that
+    /// is present when it is false. The whole group is stored with one write. Returns false, and
+    /// leaves storage untouched, when no name had to change.
+    /// </summary>
+    public bool SetNames(System.Collections.Generic.IEnumerable<string> names, bool enabled)
+    {
+        if (names == null) throw new System.ArgumentNullException(nameof(names));
+
+        var next = new System.Collections.Generic.List<string>(this.CurrentNames());
+        var added = new System.Collections.Generic.List<string>();
+        var removed = new System.Collections.Generic.List<string>();
+        foreach (string name in names)
+        {
+            // next already reflects the earlier names of this call, so a repeated name counts once.
+            if (next.Contains(name) == enabled) continue;
+
+            if (enabled)
+            {
+                next.Add(name);
+                added.Add(name);
+            }
+            else
+            {
+                next.Remove(name);
+                removed.Add(name);
+            }
+        }
+        return this.StoreNames(next, added, removed);
+    }
+
+    /// <summary>
+    /// Makes the list hold exactly the given names, with one write. Names that stay keep their
+    /// order, and new names follow in the order given. Returns false, and leaves storage untouched,
+    /// when the list already holds the same names in any order.
+    /// </summary>
+    public bool ReplaceNames(System.Collections.Generic.IEnumerable<string> names)
+    {
+        if (names == null) throw new System.ArgumentNullException(nameof(names));
+
+        // The input is copied first because it is needed twice and may be a one-time sequence.
+        var ordered = new System.Collections.Generic.List<string>(names);
+        var wanted = new System.Collections.Generic.HashSet<string>(ordered);
+        var current = this.CurrentNames();
+
+        var next = current.FindAll(name => wanted.Contains(name));
+        var removed = current.FindAll(name => !wanted.Contains(name));
+        var added = new System.Collections.Generic.List<string>();
+        foreach (string name in ordered)
+        {
+            if (next.Contains(name)) continue;
+
+            next.Add(name);
+            added.Add(name);
+        }
+        return this.StoreNames(next, added, removed);
+    }
+
+    /// <summary>
+    /// Tells whether the name is in the list. Matching uses the default string equality, which is
+    /// ordinal and case-sensitive.
+    /// </summary>
+    public bool __xx__xx_x_xxx___x____x(string name)
+    {
+        return this.CurrentNames().Contains(name);
     }
 
     /// <summary>
     /// On the first call, reads the stored list and replaces a null result with an empty list.
-    /// Later calls use the cached list. Matching uses the default string equality, which is ordinal
-    /// and case-sensitive.
-    /// </summary>
-    public bool __xx__xx_x_xxx___x____x(string name)
+    /// Later calls return the cached list. Callers must not modify the result.
+    /// </summary>
+    private System.Collections.Generic.List<string> CurrentNames()
     {
         if (this._names == null)
         {
-            this._names = this.Get<System.Collections.Generic.List<string>>(NameListKey);
-            if (this._names == null)
-            {
-                this._names = new();
-            }
-        }
-        return this._names.Contains(name);
+            this._names = this.Get<System.Collections.Generic.List<string>>(NameListKey) ?? new();
+        }
+        return this._names;
+    }
+
+    /// <summary>
+    /// Swaps in and stores the new list, then announces the difference. Does nothing and returns
+    /// false when there is no difference.
+    /// </summary>
+    private bool StoreNames(
+        System.Collections.Generic.List<string> next,
+        System.Collections.Generic.List<string> added,
+        System.Collections.Generic.List<string> removed)
+    {
+        if (added.Count == 0 && removed.Count == 0) return false;
+
+        // The new list is in place before Set runs, so code reached from Set already sees it.
+        // If the write fails, the previous list comes back and the same change can be retried.
+        var previous = this._names;
+        this._names = next;
+        try
+        {
+            this.Set(NameListKey, next);
+        }
+        catch
+        {
+            this._names = previous;
+            throw;
+        }
+
+        this.RaiseNameListChanged(added, removed);
+        return true;
+    }
+
+    /// <summary>
+    /// Reads the stored list again and announces what differs from the list in use. When nothing
+    /// has asked about the names yet, there is nothing out of date and the list stays unread.
+    /// </summary>
+    private void ReloadNames()
+    {
+        if (this._names == null) return;
+
+        var previous = this._names;
+        this._names = null;
+        var current = this.CurrentNames();
+
+        var added = current.FindAll(name => !previous.Contains(name));
+        var removed = previous.FindAll(name => !current.Contains(name));
+        if (added.Count == 0 && removed.Count == 0) return;
+
+        this.RaiseNameListChanged(added, removed);
+    }
+
+    private void RaiseNameListChanged(
+        System.Collections.Generic.List<string> added,
+        System.Collections.Generic.List<string> removed)
+    {
+        this.NameListChanged?.Invoke(this, new NameListChangedEventArgs(added.AsReadOnly(), removed.AsReadOnly()));
     }
 
     /// <summary>
     /// Calls base.Load before registering defaults. Each key gets LoadValue for value types or
-    /// LoadObject for reference types, with the value a read returns when nothing is stored.
+    /// LoadObject for reference types, with the value a read returns when nothing is stored. A name
+    /// list that is already in use is read again at the end.
     /// </summary>
     protected override void Load() {
         base.Load();
@@ -448,7 +567,8 @@
         base.LoadValue<WelreLio._xxxxxx__x_xxxxx__xxx__.____xx_xxxxx__x__xx_.ThoughtOrder> (StyleKey, WelreLio._xxxxxx__x_xxxxx__xxx__.____xx_xxxxx__x__xx_.ThoughtOrder._xx__x__xx_xx___x_x);
 
         base.LoadValue<bool>(Flag16Key, false);
-        // Defaults to a new empty list, which _names picks up on the first membership check.
+        // Defaults to a new empty list, which _names picks up on first use. Changes go into new
+        // lists, so this default stays empty.
         base.LoadObject<System.Collections.Generic.List<string>>(NameListKey, new());
 
         base.LoadValue<bool>(Flag17Key, true);
@@ -479,6 +599,10 @@
         {
             this._xxx_xx_x_x_xx_xxx_x = WelreLio.__x_x__xxx_x_______xxx_._xxxxx_x_xx_xxx_xxxxxx.__x_x__xxx_x_____x_x_x__;
         }
+
+        // This comes last because it can raise NameListChanged, and listeners should find every
+        // other setting ready.
+        this.ReloadNames();
     }
 
     /// <summary>
@@ -529,8 +653,8 @@
     private static readonly string KindKey = DecodeKey("", "");
     private static readonly string Flag16Key = DecodeKey("lQOW]M##7>\u0011G\u0005\u0004\u001BæùàîÎÅÂÓÓ±¸", "V\u00972û");
     /// <summary>
-    /// Holds the name list used by the membership and toggle methods. It is only read on the first
-    /// membership check, and after that it is only written.
+    /// Holds the name list behind EnabledNames and the methods that check or change it. It is read
+    /// on first use and again by a later Load, and written once for each call that changes it.
     /// </summary>
     private static readonly string NameListKey = DecodeKey("ZC]Y#?15\u0001\u000C\u0003Y\u0016ìè÷ÿÏËÀÛÐ¥¥¶ª", "Ne\u000BkÁ\u0086\u0093");
     private static readonly string Flag17Key = DecodeKey("", "Ö?\u0087\u009C.²K`oa®");
@@ -559,3 +683,28 @@
     private static readonly string Text6Key = DecodeKey("", "v\u0082ñz\u0016ØÞNÓøë");
     private static readonly string Date3Key = DecodeKey("qzjpxVN\\Z%4`<2\u0010\u001E", "");
 }
+
+/// <summary>
+/// Describes one change to the stored name list. At least one of the two lists has an entry, and
+/// no name appears in both.
+/// </summary>
+public sealed class NameListChangedEventArgs : System.EventArgs
+{
+    public NameListChangedEventArgs(
+        System.Collections.Generic.IReadOnlyList<string> added,
+        System.Collections.Generic.IReadOnlyList<string> removed)
+    {
+        this.Added = added;
+        this.Removed = removed;
+    }
+
+    /// <summary>
+    /// Names that are in the list now and were not before. Empty when names were only removed.
+    /// </summary>
+    public System.Collections.Generic.IReadOnlyList<string> Added { get; }
+
+    /// <summary>
+    /// Names that were in the list before the change. Empty when names were only added.
+    /// </summary>
+    public System.Collections.Generic.IReadOnlyList<string> Removed { get; }
+}
